On the face alarm event page, the page-size button can get out of step with its popup. When the popup is dismissed without choosing a size, for example by clicking elsewhere on the page, nothing resets the button, so it stays pressed in and the next click only releases it instead of showing the sizes. The button should return to its released state however the popup closes, including when the popup is dismissed by clicking the button itself, which should not reopen it. Choosing a size must keep its present label, page size and reload.

The page-size control is a toggle, CountEveryPageBtn, paired with a popup, CountEveryPage_Popup. The toggle's IsChecked is meant to mirror whether the popup is up. Code for the dismissal case already exists: CountEveryPage_Popup_Closed sets IsChecked to false, and InitPageSizes attaches it to the popup's Closed event. The constructor, however, goes straight from InitializeComponent to creating the view model and never calls InitPageSizes. The method is private and takes no event arguments, so it cannot serve as a markup event handler either. The subscription simply never happens there.

The only code that reliably releases the toggle today is therefore in the size handlers, each of which begins by setting IsChecked to false. That covers a user who picks a size. It does not cover a user who opens the popup, changes their mind and clicks somewhere else.

Take that second user with values. They click the toggle, IsChecked becomes true and the popup shows. They click an empty part of the page and the popup goes away, but IsChecked remains true because the Closed handler is not attached. Their next click flips true to false, so nothing opens, and it takes a further click to see the sizes. Once the handler is attached, the dismissal leaves IsChecked at false and the very next click makes it true.

I am inferring the link between the two controls: the popup's IsOpen is probably bound to the toggle's IsChecked in the markup, and the popup probably closes on an outside press. Both still have to be checked there. If the binding also writes back to the toggle, the plain dismissal may already be partly covered, but that makes the next problem more likely rather than less.

Calling InitPageSizes alone is the obvious fix, and it is not quite enough. Suppose the user dismisses the popup by pressing the toggle itself. The press closes the popup, Closed arrives while the mouse button is still down, and the existing handler would set IsChecked to false. Then the release completes the click, the toggle flips false to true, and the popup comes straight back. Wiring up the handler as it stands would trade one mismatch for another.

So the Closed handler has to recognise a press in progress on the toggle. CountEveryPageBtn.IsMouseOver together with Mouse.LeftButton being Pressed says exactly that, and both come from WPF types the class can already reach. In that case I leave IsChecked alone and wait for the press to end. A WPF button captures the mouse while it is pressed, so LostMouseCapture is the natural signal that the press is over, whether or not it became a click.

The timing of that signal matters. The button gives up capture before it raises its click, so unchecking directly inside the LostMouseCapture handler would again be undone by the toggle. Queuing the uncheck through Dispatcher.BeginInvoke lets the click finish first. With IsChecked at true during the press, the click makes it false and the queued call confirms false. If a write-back binding has already made it false, the click makes it true and the queued call brings it back to false. Both routes end with the toggle released.

Waiting for the press to end also settles the case where someone presses the toggle, drags off it and lets go. No click happens, so merely skipping the uncheck in the Closed handler would leave the toggle at true with no popup. Losing capture still queues the uncheck, so that path ends at false as well.

An alternative is to make the toggle ignore the mouse while the popup is open, or to change when it reacts to a press. Either belongs in the markup and depends on how the popup is declared there. The unfinished wiring is in this class, so I prefer to complete it here, where the rule for releasing the toggle can be stated once.

That rule goes into ReleasePageSizeToggle, which detaches any pending LostMouseCapture handler and then unchecks. The five size handlers should use it in place of their own assignment. Otherwise a wait left over from an interrupted press could survive a size choice and release the toggle at the wrong moment during the next opening. Detaching before attaching in the Closed handler likewise keeps a single pending wait.

Everything else in a size choice stays as it is. Choosing 20 still unchecks the toggle, sets the content to "每页20条", stores 20 in VM.PageSize and calls VM.RefreshOpenNode(null), in that order. Choosing the size already in use still reloads. I am not folding the five handlers into one, since the repetition has nothing to do with the toggle's state. Elsewhere the program refers to this control by its class name, both as a string and through nameof, and that name does not change.

A test needs a live window, so a UI automation test or a manual pass is the realistic check. It should pin down four things: after an outside click the toggle is unchecked and one click reopens the popup; a click on the toggle while the popup is open closes it and leaves it closed; a press on the toggle that is released elsewhere also ends unchecked; and each of the five sizes still relabels, stores its number and reloads once. One narrow limit is worth knowing: if Closed arrives late, during a fresh press made right after a choice, that press is treated as a dismissal, and a second click is needed to open the popup.

@@ -50,6 +50,8 @@
         public FaceAlarmEventCtrl()
         {
             InitializeComponent();
+            // The popup exists once InitializeComponent has run; from here on its toggle follows it.
+            this.InitPageSizes();
             VM = new FaceAlarmEventVM();
             // 左侧AI设备树: 树的VM按设备AI能力类型创建, 选中节点交给 AIDeviceListView_SelectedNodeChanged
             MyDeviceTree.DataContext = new AIDeviceListVM(CommonDefinePar.DeviceAbilityType.CEMARA_ABILITY_AI);
@@ -64,11 +66,47 @@
         }
 
         //上下页
+        /// <summary>
+        /// Keeps the page-size toggle in step with its popup. The constructor calls this once.
+        /// </summary>
         private void InitPageSizes() {
             this.CountEveryPage_Popup.Closed += CountEveryPage_Popup_Closed;
         }
 
+        /// <summary>
+        /// Releases the toggle however the popup was closed. If the closing press is on the toggle
+        /// itself, the release has to wait until that press is over.
+        /// </summary>
         private void CountEveryPage_Popup_Closed(object sender, EventArgs e) {
+            if (this.IsPageSizeTogglePressed()) {
+                // Unchecking now would let the click that follows check the toggle again and
+                // reopen the popup.
+                this.CountEveryPageBtn.LostMouseCapture -= CountEveryPageBtn_LostMouseCapture;
+                this.CountEveryPageBtn.LostMouseCapture += CountEveryPageBtn_LostMouseCapture;
+                return;
+            }
+            this.ReleasePageSizeToggle();
+        }
+
+        private bool IsPageSizeTogglePressed() {
+            return this.CountEveryPageBtn.IsMouseOver && Mouse.LeftButton == MouseButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Ends the wait started in CountEveryPage_Popup_Closed. The button gives up the mouse
+        /// before it raises its click, so the release is queued to run after the click. It also
+        /// covers a press that is dragged off the button and never becomes a click.
+        /// </summary>
+        private void CountEveryPageBtn_LostMouseCapture(object sender, MouseEventArgs e) {
+            this.Dispatcher.BeginInvoke(new Action(this.ReleasePageSizeToggle));
+        }
+
+        /// <summary>
+        /// The one place that unchecks the toggle; it also drops a wait that is still pending, so
+        /// that it cannot affect the next opening of the popup.
+        /// </summary>
+        private void ReleasePageSizeToggle() {
+            this.CountEveryPageBtn.LostMouseCapture -= CountEveryPageBtn_LostMouseCapture;
             this.CountEveryPageBtn.IsChecked = false;
         }
         /// <summary>
@@ -77,31 +115,31 @@
         /// 50, 100).
         /// </summary>
         private void Select10PageSize(object obj, RoutedEventArgs e) {
-            this.CountEveryPageBtn.IsChecked = false;
+            this.ReleasePageSizeToggle();
             this.CountEveryPageBtn.Content = "每页10条";
             VM.PageSize = 10;
             VM.RefreshOpenNode(null);
         }
         private void Select20PageSize(object obj, RoutedEventArgs e) {
-            this.CountEveryPageBtn.IsChecked = false;
+            this.ReleasePageSizeToggle();
             this.CountEveryPageBtn.Content = "每页20条";
             VM.PageSize = 20;
             VM.RefreshOpenNode(null);
         }
         private void Select30PageSize(object obj, RoutedEventArgs e) {
-            this.CountEveryPageBtn.IsChecked = false;
+            this.ReleasePageSizeToggle();
             this.CountEveryPageBtn.Content = "每页30条";
             VM.PageSize = 30;
             VM.RefreshOpenNode(null);
         }
         private void Select50PageSize(object obj, RoutedEventArgs e) {
-            this.CountEveryPageBtn.IsChecked = false;
+            this.ReleasePageSizeToggle();
             this.CountEveryPageBtn.Content = "每页50条";
             VM.PageSize = 50;
             VM.RefreshOpenNode(null);
         }
         private void Select100PageSize(object obj, RoutedEventArgs e) {
-            this.CountEveryPageBtn.IsChecked = false;
+            this.ReleasePageSizeToggle();
             this.CountEveryPageBtn.Content = "每页100条";
             VM.PageSize = 100;
             VM.RefreshOpenNode(null);
